Sound effects and voice lines can only be switched fully on or fully off. Every clip plays at a fixed level written into the audio code, and the voices always play at full strength. A player who finds the jump and coin sounds too loud, or the voices too intrusive, has to mute them entirely. We want separate 0-to-1 levels for effects and for voices that the menu can set. Each level should be saved across launches and should default to today's loudness. Music and the existing on/off switches should keep working exactly as they do now.

Today PlaySound compares the name it is given against a fixed list and calls audio_source.PlayOneShot with a constant volume for each clip. The constants run from 0.15f for jump to 0.6f for woosh. PlayVoice picks a random clip from one of four arrays and always plays it at 1f. PlayTreasure plays its run of coins at 0.3f. The only control a player has is the sound flag. ToggleSound flips it, it is saved as 1 or -1 under "sound", and PlaySound and PlayVoice return early while it is false. Nothing in between exists, so the only way to make anything quieter is to make it silent.

Voices are a separate case. They are the loudest thing the class plays, and they also fire often: a lose voice on 99 of 100 calls, a progress voice on 94 of 100 once distance_alive is past 40. A player who likes the jump and coin effects but not the voices has no way to keep one and soften the other. For that reason I want two independent levels, one for effects and one for voices, rather than a single master level.

One way to get quieter audio suggests itself from the code: set audio_source.volume. It does not fit here. The same AudioSource plays the music through Play and Stop and also every one-shot. Unity multiplies a one-shot's volume scale by the source's own volume, so turning the source down would also turn the music down. The two things would become coupled. The music switch is tested elsewhere only through isPlaying, and I do not want a sound setting to change how loud the music is. The levels therefore have to be applied per call, as a multiplier on the scale passed to PlayOneShot.

For effects I introduce a small private helper that takes a clip and its built-in volume and calls PlayOneShot with that volume times sound_volume. Every branch in PlaySound goes through it, and so does the coin in PlayTreasure. The relative balance between clips that someone tuned by ear stays exactly as it is, and the new level only scales the whole set. Routing all twelve clip branches plus the treasure coin through one place also means a future clip cannot forget the level.

Voices do not need a helper. Each of the four PlayOneShot calls in PlayVoice currently passes 1f as the scale. Replacing that 1f with voice_volume gives the voice level directly, because 1f times the level is just the level. The random index expressions, the clock_voice bookkeeping, the distance_alive_start update and the mission_voice_played flag are all untouched, so which voice plays and what it records stay the same.

Both levels are public float fields, initialised to 1f in the declaration. They sit next to the existing public sound and music flags, which other scripts already read. Setting happens through SetSoundVolume and SetVoiceVolume. Each clamps its argument with Mathf.Clamp01, stores it in the field and writes it to PlayerPrefs under "sound_volume" and "voice_volume". I place them beside ToggleSound, since the menu will call them the same way it calls the toggles. I deliberately do not touch the sprite swapping in ToggleSound; a level is not an on/off state and has no button image of its own.

Loading happens in Start, right after audio_source is fetched and before the existing sound and music checks. PlayerPrefs.GetFloat with a default of 1f means a player who has never chosen a level gets full level. That is today's loudness, so nothing changes for existing installs. I clamp the loaded value as well, so a stored value outside 0 to 1 cannot push effects louder than their tuned level or produce a negative scale.

The existing "sound" and "music" keys keep their 1 and -1 encoding, and I read and write them exactly as before. The new keys are separate, so no saved data that the game already relies on changes meaning.

Here is an example. Take a jump with sound on and no stored level. The effects level loads as 1, so the jump plays at 0.15 times 1, which is 0.15, the same as today. After the menu calls SetSoundVolume(0.5f), the same jump plays at 0.075 and a woosh at 0.3. A lose voice after SetVoiceVolume(0.4f) plays at 0.4 where today it would be 1. Calling SetSoundVolume(2f) stores and uses 1, and SetSoundVolume(-1f) stores and uses 0.

A level of 0 is not the same as the sound switch being off, and I keep it that way. With sound on and the effects level at 0, PlaySound still runs. "treasure" still resets coins and starts the coroutine chain, and the one-shots simply play at scale 0. The on/off switch stays the authority on whether sound happens at all. The levels only say how loud. I would rather not have a level of 0 silently flip the sound flag or the button sprite, because then two settings would fight over one state.

There is also a timing question. If another script called a setter before this object's Start had run, Start would then reload from PlayerPrefs. The setter has already written the same value there, so the result is consistent. Before Start runs at all, the fields hold their declared 1f, which matches the old fixed behaviour.

The callers that exist today pass only names to PlaySound and a type plus a bool to PlayVoice. The menu calls ToggleSound and ToggleMusic, and a test checks that the AudioSource is playing music. None of those signatures change, and music is untouched, so all of that keeps compiling and behaving as it does now. The menu will probably need sliders wired to the two setters, but that belongs to the menu script, not here.

I also want the comment on the new fields to say plainly that music is not affected and why, since someone reading the class later could easily reach for audio_source.volume instead. The Start comment should explain that a missing key means full level.

A test should pin down several things. A fresh PlayerPrefs gives both levels as 1 after Start. SetSoundVolume and SetVoiceVolume clamp, and they persist under their keys. A stored out-of-range value is clamped on load. Changing either level leaves the music's AudioSource playing and its volume unchanged. Toggling sound off still silences everything regardless of the levels.

@@ -17,6 +17,10 @@
   public AudioClip[] voices_lose, voices_good, voices_progress, voices_missions;
 
   public bool sound, music;
+  // Levels from 0 to 1 that scale every effect and every voice on top of each clip's own volume.
+  // Music is left alone, since it plays through audio_source's own volume, which also scales
+  // one-shots.
+  public float sound_volume = 1f, voice_volume = 1f;
   AudioSource audio_source;
   private int coins;
 
@@ -24,6 +28,11 @@
 	void Start () {
     audio_source = GetComponent<AudioSource>();
 
+    // A missing key gives full level, so effects and voices sound as before until a level is
+    // chosen; a stored value outside 0 to 1 is clamped.
+    sound_volume = Mathf.Clamp01(PlayerPrefs.GetFloat("sound_volume", 1f));
+    voice_volume = Mathf.Clamp01(PlayerPrefs.GetFloat("voice_volume", 1f));
+
     // Only a stored -1 means off, so a missing key, read as 0, leaves sound and music on at first
     // launch.
     if (PlayerPrefs.GetInt("sound") == -1)
@@ -80,6 +89,20 @@
       MenuManager.instance.btn_sound.gameObject.GetComponent<Image>().sprite = MenuManager.instance.sound_on;
       sound = true;
     }
+  }
+
+  // The levels only scale how loud effects and voices are; the sound switch still decides whether
+  // they play at all, and neither level changes the button sprite.
+  public void SetSoundVolume(float volume)
+  {
+    sound_volume = Mathf.Clamp01(volume);
+    PlayerPrefs.SetFloat("sound_volume", sound_volume);
+  }
+
+  public void SetVoiceVolume(float volume)
+  {
+    voice_volume = Mathf.Clamp01(volume);
+    PlayerPrefs.SetFloat("voice_volume", voice_volume);
   }
 
   public void ToggleMusic()
@@ -106,8 +129,8 @@
   {
     if (sound)
     {
-      if (name == "jump") audio_source.PlayOneShot(jump, 0.15f);
-      if (name == "coin") audio_source.PlayOneShot(coin, 0.25f);
+      if (name == "jump") PlayEffect(jump, 0.15f);
+      if (name == "coin") PlayEffect(coin, 0.25f);
       // Treasure resets the shared counter and starts PlayTreasure, which plays a run of quieter
       // coin sounds instead of one clip.
       if (name == "treasure")
@@ -116,16 +139,16 @@
         StartCoroutine(PlayTreasure());
 
       }
-      if (name == "hit") audio_source.PlayOneShot(hit, 0.4f);
-      if (name == "pop") audio_source.PlayOneShot(pop, 0.4f);
-      if (name == "lose") audio_source.PlayOneShot(lose, 0.4f);
-      if (name == "spring") audio_source.PlayOneShot(spring, 0.4f);
-      if (name == "magic") audio_source.PlayOneShot(magic, 0.4f);
-      if (name == "woosh") audio_source.PlayOneShot(woosh, 0.6f);
-      if (name == "complete") audio_source.PlayOneShot(complete, 0.5f);
-      if (name == "btn") audio_source.PlayOneShot(btn, 0.5f);
-      if (name == "question") audio_source.PlayOneShot(question, 0.5f);
-      if (name == "fall") audio_source.PlayOneShot(fall, 0.5f);
+      if (name == "hit") PlayEffect(hit, 0.4f);
+      if (name == "pop") PlayEffect(pop, 0.4f);
+      if (name == "lose") PlayEffect(lose, 0.4f);
+      if (name == "spring") PlayEffect(spring, 0.4f);
+      if (name == "magic") PlayEffect(magic, 0.4f);
+      if (name == "woosh") PlayEffect(woosh, 0.6f);
+      if (name == "complete") PlayEffect(complete, 0.5f);
+      if (name == "btn") PlayEffect(btn, 0.5f);
+      if (name == "question") PlayEffect(question, 0.5f);
+      if (name == "fall") PlayEffect(fall, 0.5f);
     }
   }
 
@@ -137,19 +160,19 @@
     // voice on 94 of 100 when distance_alive exceeds 40, and a mission voice on 24 of 100.
     if (type == "lose" && (Random.Range(0, 100) > 0))
     {
-      audio_source.PlayOneShot(voices_lose[Mathf.FloorToInt(Random.Range(0, voices_lose.Length - 0.1f))], 1f);
+      audio_source.PlayOneShot(voices_lose[Mathf.FloorToInt(Random.Range(0, voices_lose.Length - 0.1f))], voice_volume);
       PlayerManager.instance.clock_voice = PlayerManager.instance.clock;
     }
 
     if (type == "good")
     {
-      audio_source.PlayOneShot(voices_good[Mathf.FloorToInt(Random.Range(0, voices_good.Length - 0.1f))], 1f);
+      audio_source.PlayOneShot(voices_good[Mathf.FloorToInt(Random.Range(0, voices_good.Length - 0.1f))], voice_volume);
       PlayerManager.instance.clock_voice = PlayerManager.instance.clock;
     }
 
     if (type == "progress" && (Random.Range(0, 100) > 5) && PlayerManager.instance.distance_alive > 40)
     {
-      audio_source.PlayOneShot(voices_progress[Mathf.FloorToInt(Random.Range(0, voices_progress.Length - 0.1f))], 1f);
+      audio_source.PlayOneShot(voices_progress[Mathf.FloorToInt(Random.Range(0, voices_progress.Length - 0.1f))], voice_volume);
       PlayerManager.instance.clock_voice = PlayerManager.instance.clock;
       // A progress voice also moves distance_alive_start up to the current max_y_reached, the new
       // reference height in PlayerManager.
@@ -159,7 +182,7 @@
     if (type == "mission" && (Random.Range(0, 100) > 75) && !MissionsManager.instance.mission_voice_played)
     {
       
-      audio_source.PlayOneShot(voices_missions[Mathf.FloorToInt(Random.Range(0, voices_missions.Length - 0.1f))], 1f);
+      audio_source.PlayOneShot(voices_missions[Mathf.FloorToInt(Random.Range(0, voices_missions.Length - 0.1f))], voice_volume);
       // Once set, mission_voice_played blocks any further mission voice for as long as it stays
       // true.
       MissionsManager.instance.mission_voice_played = true;
@@ -177,8 +200,17 @@
     if (coins < 10)
     {
       coins++;
-      audio_source.PlayOneShot(coin, 0.3f);
+      PlayEffect(coin, 0.3f);
       StartCoroutine(PlayTreasure());
     }
   }
+
+  /// <summary>
+  /// Plays an effect at its own volume scaled by sound_volume, so the balance between clips stays
+  /// as tuned while the whole set gets louder or quieter.
+  /// </summary>
+  void PlayEffect(AudioClip clip, float volume)
+  {
+    audio_source.PlayOneShot(clip, volume * sound_volume);
+  }
 }
